The automatic lowering of music and effects during voice lines does not respect the player's sound options. When voices are switched off, music and effects still drop to a quarter of their volume for every voice line, even though nothing can be heard. When music or sound is switched on while a voice line plays, that channel comes back at full volume over the voice and stays loud until the next change in voice playback. The mix should only drop while a voice line is actually audible, and re-enabling a channel should respect the current mix.

UpdateSoundMixing decides the mix level from two facts only: whether m_VoicesSoundSource is playing and whether m_CrucialVoicesSoundSource is playing. If either is, the target is 0.25, otherwise 1. The target is stored in m_fTargetMixVolume, and music, effects and the zombie voice are tweened over 0.25 seconds only when that target changes, and only for channels whose flag is on.

The first weakness is that isPlaying says nothing about audibility. ApplyOptions sets m_VoicesSoundSource.volume to 0 when m_bVoice is false, but the source still plays its clips and still reports isPlaying. So with voices off, every voice line ducks music and effects for no audible reason. For example, with m_bVoice false, m_bMusic true, a regular voice line playing and no crucial line, today's code picks 0.25 and tweens the music down. With the new lines, the regular source is ignored because its flag is off, so the target stays 1 and the music keeps its level. ApplyOptions never touches m_CrucialVoicesSoundSource, so I keep counting that source whenever it plays.

The second weakness is in ApplyOptions itself. It writes a hard 1 to every enabled source and leaves m_fTargetMixVolume unchanged. If the player turns music on while a voice line plays, the music jumps to 1. The stored target is still 0.25, so UpdateSoundMixing sees no change and never re-ducks it. Only when the voice ends does the target change to 1, which is already the volume. For example, with a crucial line playing and music just switched on, today's music sits at 1 over the voice. With the new lines, ApplyOptions computes the mix first and sets the music to 0.25. When the line ends, UpdateSoundMixing sees the target change from 0.25 to 1 and tweens the music back up.

To keep the two methods from drifting apart, I move the level decision into one small method that returns 0.25 or 1. ApplyOptions and UpdateSoundMixing both call it. ApplyOptions also writes the result into m_fTargetMixVolume, so the next UpdateSoundMixing call does not start a redundant tween towards a level that is already applied. I considered having ApplyOptions simply reuse m_fTargetMixVolume. But that field might still hold a stale value when options change, for example right after a voice toggle, and its initial value is not something I want to lean on. Computing the level fresh from the sources is safer.

Only the three sources that UpdateSoundMixing tweens (music, effects and the zombie voice) take the mix value in ApplyOptions. The menu and storage zombie sources and the wind stay at plain 0 or 1, because the mixer never tweens them. Ducking them only on an options change would be inconsistent. Voices also stay at 0 or 1, as today. A muted channel still gets 0 exactly as before, so the existing rule that the mixer never raises a muted source still holds.

On edge cases: ApplyOptions probably runs at startup before any voice plays, so the mix is 1 and behaviour there is unchanged. If the player switches voices off in the middle of a regular line, the helper now returns 1, ApplyOptions applies that level directly and UpdateSoundMixing sees no change, so the channels come back up without a tween, which is the wanted result. If voices are switched back on mid-line, the helper returns 0.25 again. ApplyOptions then applies that level directly, and UpdateSoundMixing sees no change, so no tween runs. The conditional in ApplyOptions mixes an int 0 with a float, which resolves to float and assigns cleanly to volume.

I also have to correct the comments that describe the mixing: the file header, the ApplyOptions summary, which no longer sets straight 0 or 1 for every source, and the UpdateSoundMixing summary, which should say that only audible voice lines count.

A test should pin down three cases. With voices off and a regular line playing, the mix level is 1 and no tween starts. With a crucial line playing, enabling music yields 0.25 on the music source and a stored target of 0.25. With nothing playing, ApplyOptions yields 1 on every enabled source, the same as today.

@@ -2,7 +2,7 @@
  * Holds the handlers that UI buttons and game events call on the main game object, plus the sound,
  * message-box, confirmation and achievement helpers they rely on. Target buttons play a click and
  * start the shared weapon coroutine. Sound volumes follow the player's music, sound and voice
- * flags, and UpdateSoundMixing lowers them while voice lines play. Lab message boxes wait in
+ * flags, and UpdateSoundMixing lowers them while audible voice lines play. Lab message boxes wait in
  * m_MessageBoxes and are shown one at a time: UpdateMessageBox fades one in, OnMessageBoxIn fades
  * it out, and OnMessageBoxGone hides it so the next can show. Achievement checks compare player
  * counters against tier thresholds, and CompleteAchievement grants each reward once.
@@ -12,15 +12,19 @@
 public partial class ZGGame : DTMonoBehaviour
 {
 	/// <summary>
-	/// Sets each source to full or zero volume straight from the saved flags: music follows
-	/// m_bMusic, every effect and zombie source (wind included) follows m_bSound, and voices follow
-	/// m_bVoice.
+	/// Sets each source from the saved flags: music follows m_bMusic, every effect and zombie
+	/// source (wind included) follows m_bSound, and voices follow m_bVoice. The music, effects and
+	/// zombie-voice sources, which UpdateSoundMixing tweens, start at the current mix volume rather
+	/// than 1 when enabled, so turning a channel on while a voice line plays keeps it lowered.
+	/// m_fTargetMixVolume is updated to match, so no redundant tween follows.
 	/// </summary>
 	public virtual void ApplyOptions()
 	{
-		m_MusicSoundSource.volume = ((!m_PlayerInfo.m_bMusic) ? 0 : 1);
-		m_SFXSoundSource.volume = ((!m_PlayerInfo.m_bSound) ? 0 : 1);
-		m_ZombieVoice.volume = ((!m_PlayerInfo.m_bSound) ? 0 : 1);
+		float mix = GetSoundMixVolume();
+		m_fTargetMixVolume = mix;
+		m_MusicSoundSource.volume = ((!m_PlayerInfo.m_bMusic) ? 0 : mix);
+		m_SFXSoundSource.volume = ((!m_PlayerInfo.m_bSound) ? 0 : mix);
+		m_ZombieVoice.volume = ((!m_PlayerInfo.m_bSound) ? 0 : mix);
 		m_MenuZombieSoundSource.volume = ((!m_PlayerInfo.m_bSound) ? 0 : 1);
 		m_StorageZombieSoundA.volume = ((!m_PlayerInfo.m_bSound) ? 0 : 1);
 		m_StorageZombieSoundB.volume = ((!m_PlayerInfo.m_bSound) ? 0 : 1);
@@ -229,13 +233,24 @@
 	}
 
 	/// <summary>
-	/// Lowers the mix to 0.25 while either voice source is playing and brings it back to 1
-	/// otherwise. m_fTargetMixVolume remembers the last target, so a 0.25-second tween (pitch held
-	/// at 1) starts only when the target changes, not every frame.
+	/// Returns 0.25 while an audible voice line plays and 1 otherwise. The regular voice source
+	/// counts only when m_bVoice is set, because ApplyOptions mutes it otherwise; the crucial voice
+	/// source, which ApplyOptions does not touch, counts whenever it plays.
+	/// </summary>
+	public virtual float GetSoundMixVolume()
+	{
+		bool bVoicePlaying = m_PlayerInfo.m_bVoice && m_VoicesSoundSource.isPlaying;
+		return ((!bVoicePlaying && !m_CrucialVoicesSoundSource.isPlaying) ? 1f : 0.25f);
+	}
+
+	/// <summary>
+	/// Lowers the mix to 0.25 while an audible voice line plays and brings it back to 1 otherwise.
+	/// m_fTargetMixVolume remembers the last target, so a 0.25-second tween (pitch held at 1)
+	/// starts only when the target changes, not every frame.
 	/// </summary>
 	public virtual void UpdateSoundMixing()
 	{
-		float volume = ((!m_VoicesSoundSource.isPlaying && !m_CrucialVoicesSoundSource.isPlaying) ? 1f : 0.25f);
+		float volume = GetSoundMixVolume();
 		if (volume != m_fTargetMixVolume)
 		{
 			m_fTargetMixVolume = volume;
